A world unit's planet-specific panel is chosen the first time planet data is set and never changes afterwards. If the unit later becomes another kind of planet, the old kind's panel is refreshed with the new data, or no panel appears if the first kind had none. The panel should always match the planet's current type, including the detailed type of NPC planets, and ordinary refreshes should not rebuild it. After the UI has been stored, setting planet data again should give a freshly loaded panel, and storing twice in a row should store the panel only once.

RefreshUIs decides on the unit panel once. It tests _checkedUnitPanel, sets it, calls UnitPanel.Create with the types it was given, and on success runs InitUI and Load. Every later call skips that block and goes straight to RefreshInfo on whatever _unitPanel holds. The comment above the block admits it: the panel type is fixed by the first types passed, and later calls with other types reuse that panel.

The cause is that the flag records only that a lookup happened, not which types it was for. SetPlanetInfo takes the planet type and the NPC detail on every call, so callers can pass a different kind at any time, and both values reach RefreshUIs. They are handed to RefreshInfo as well, but by then the choice of panel class has been made and nothing can revise it.

Take a first call with PlanetType.Undefined for both arguments, followed by one with PlanetType.NPC and some detail value. Today Create runs once, with Undefined and Undefined. On the second call the flag is already true, so Create is skipped. If the first lookup gave a panel, that panel gets RefreshInfo with NPC data; if it gave null, the NPC planet has no unit panel for as long as this object lives.

With the types remembered, the second call compares the stored Undefined with NPC, finds a mismatch, releases whatever the first lookup produced and calls Create with NPC and the detail value. The result goes through InitUI and Load before RefreshInfo reaches it, just as a first panel does. A third call with the same NPC pair matches and goes directly to RefreshInfo, so a routine data update costs at most three enum comparisons and no rebuilding.

I keep _checkedUnitPanel next to the two remembered types instead of replacing it. The remembered fields have to start with some value, and Undefined is the natural one, yet Undefined is also a legal argument. Without the flag, a first call with Undefined would look like a match and Create would never run. The flag also preserves the existing rule for null results: a type without a panel is looked up once, not on every refresh. That rule now holds per type and not for the whole lifetime.

The NPC detail needs care. The one-argument SetPlanetInfo passes PlanetType.Undefined as the detail for planets that are not NPC, while the three-argument version forwards whatever the caller has. _WorldUnit uses both forms, the longer one with its own stored detail field. If that field holds something other than Undefined for an ordinary planet, a plain comparison of both values would see a change each time the two forms alternate, and would rebuild the panel for nothing.

So the detail counts only when the planet type is NPC. For an ordinary type first passed with a detail X and then with Undefined, the types match and the existing panel is refreshed, which is what happens today. For an NPC planet whose detail goes from one value to another, the panel is replaced, because Create receives the detail and probably chooses by it. One thing still to be checked is that the detail _WorldUnit keeps for an NPC agrees with the one the short overload derives; if they differ, alternating calls would swap panels back and forth.

Another way would be to call Create on every refresh and compare the class of the result with the current panel. That would avoid a swap when two planet types share one panel class, but it allocates an object per refresh and assumes Create has no side effects, which I would rather not rely on. Comparing the inputs is cheaper and easier to predict. Its price is an occasional rebuild into the same class when the type really changes, which should be rare and harmless.

The outgoing panel has to be given back properly, not merely overwritten. Dropping the reference would probably leave its loaded objects sitting under the same UI group, next to those of the new panel. The class already has one way to finish with a panel, its Store call, and the whole-unit Store uses exactly that. I use the same call for a swap and make it before Create, so the old panel is finished with the group before the new one is initialised on it.

That exposes a gap in the public Store. At present it forwards to the panel and keeps both the reference and the flag. If planet data is set afterwards, the stored panel gets RefreshInfo with no second Load, because Load sits inside the first-time block. With swapping in place it would get worse: storing and then changing type would call Store on the same panel a second time, which for pooled objects could mean returning them twice.

Both paths therefore share one release step that clears the flag, forgets the panel and then calls its Store. Callers can notice two consequences. Data set after Store now gets a newly created and loaded panel, even for the same type. A second Store with no data in between does nothing, where today it reaches the panel again. The single my_pp.Store() call in _WorldUnit still compiles and still stores the current panel.

The reference is cleared before the panel's Store runs, not after it. If that method ever leads back into this object's Store, the inner call finds null and returns. The flag is cleared even when there is no panel, so a type whose lookup returned null gets a fresh lookup after a store, the same as any other. This costs one extra Create call in that case, which is acceptable at such a point.

The rest of the refresh stays in its present order. RefreshInfo still runs on every call when a panel exists, IsShowing is still set to true after it, and the name panel still follows. Because the new panel is in place before RefreshInfo, it receives the current planet data at once and needs no second call. The comments that describe a single creation become false, so the class description has to state the new rule, and the three-argument SetPlanetInfo deserves a summary now that its types have an ongoing effect.

A test should pin down when Create, Load and Store run. Two calls with the same types give one Create and one Load; a changed planet type gives one Store on the old panel and a Load on the new one; a changed detail does so for NPC only. A type with a null result must be looked up once until the type changes or Store is called. Finally, Store twice in a row must reach the panel once, and data set after it must load a new panel. If Load finishes asynchronously, a swap straight after creation is worth trying by hand too.

@@ -2,7 +2,9 @@
  * Ties one world unit's UI group to its name panel, empty-cell click panel and a
  * planet-type-specific UnitPanel. InitUI must run first, since every other method uses UI or
  * _nameMe. SetPlanetInfo stores the planet data and calls RefreshUIs. RefreshUIs creates and loads
- * the UnitPanel on its first call only, refreshes it on every call, then shows the name panel.
+ * the UnitPanel on its first call, and again when the planet types have changed or the panel has
+ * been stored since. It refreshes the panel on every call, then shows the name panel. The detailed
+ * NPC type counts as a change only for NPC planets.
  * ShowClickEmpty picks one of three OnClickEmpty calls: stellar contest area, Activity2108 area,
  * or neither.
  */
@@ -66,6 +68,11 @@
         HideStellarClick();
     }
 
+    /// <summary>
+    /// Stores the planet data and refreshes all panels. When the types differ from those of the
+    /// previous call, the unit panel is replaced by the one for the new types.
+    /// npcPlanetType selects the panel only when planetType is NPC.
+    /// </summary>
     public void SetPlanetInfo(P_WorldUnitInfo info, PlanetType planetType, PlanetType npcPlanetType)
     {
         _planetInfo = info;
@@ -84,6 +91,21 @@
         {
             this.SetPlanetInfo(info, info.GetPlanetType(), PlanetType.Undefined);
         }
+    }
+
+    /// <summary>
+    /// True when the remembered panel types stand for the same kind of planet as the given ones.
+    /// </summary>
+    private bool IsUnitPanelFor(PlanetType planetType, PlanetType npcPlanetType)
+    {
+        if (_panelPlanetType != planetType)
+        {
+            return false;
+        }
+
+        // The detailed type only has meaning for NPC planets. For all others the callers may pass
+        // different values for the same planet, and that must not rebuild the panel.
+        return planetType != PlanetType.NPC || _panelNpcPlanetType == npcPlanetType;
     }
 
     public void HidePanel()
@@ -156,21 +178,37 @@
         return WorldObjPool.Inst.GetPlanetUIObj(name, UI.transform);
     }
 
+    /// <summary>
+    /// Makes _unitPanel the right one for the given types. It is kept while the types still match
+    /// and replaced when they do not. It is null afterwards if Create has no panel for the types.
+    /// </summary>
+    private void EnsureUnitPanel(PlanetType planetType, PlanetType npcPlanetType)
+    {
+        if (_checkedUnitPanel && IsUnitPanelFor(planetType, npcPlanetType))
+        {
+            return;
+        }
+
+        // The old panel is stored first, so that two panels never use the UI group together.
+        ReleaseUnitPanel();
+
+        // The flag is set even when Create returns null, so creation is tried only once for the
+        // same types.
+        _checkedUnitPanel = true;
+        _panelPlanetType = planetType;
+        _panelNpcPlanetType = npcPlanetType;
+
+        _unitPanel = UnitPanel.Create(planetType, npcPlanetType);
+        if (_unitPanel != null)
+        {
+            _unitPanel.InitUI(UI, worldUnit);
+            _unitPanel.Load();
+        }
+    }
+
     private void RefreshUIs(PlanetType planetType, PlanetType npcPlanetType)
     {
-        // The flag is set even when Create returns null, so creation is tried only once. The panel
-        // type is fixed by the first types passed, and later calls with other types reuse that
-        // panel.
-        if (!_checkedUnitPanel)
-        {
-            _checkedUnitPanel = true;
-            _unitPanel = UnitPanel.Create(planetType, npcPlanetType);
-            if (_unitPanel != null)
-            {
-                _unitPanel.InitUI(UI, worldUnit);
-                _unitPanel.Load();
-            }
-        }
+        EnsureUnitPanel(planetType, npcPlanetType);
         _unitPanel?.RefreshInfo(_planetInfo, planetType, npcPlanetType);
 
         if (_unitPanel != null)
@@ -183,10 +221,28 @@
         HideEmptyClick();
     }
 
+    /// <summary>
+    /// Stores the unit panel, if there is one. A later SetPlanetInfo creates and loads a new one.
+    /// </summary>
     public void Store()
     {
-        // Store is forwarded only when a unit panel was created.
-        _unitPanel?.Store();
+        ReleaseUnitPanel();
+    }
+
+    private void ReleaseUnitPanel()
+    {
+        // Cleared even when there is no panel, so the next refresh looks for one again.
+        _checkedUnitPanel = false;
+
+        if (_unitPanel == null)
+        {
+            return;
+        }
+
+        // The reference is dropped first, so the same panel is never stored twice.
+        UnitPanel panel = _unitPanel;
+        _unitPanel = null;
+        panel.Store();
     }
 
     #endregion
@@ -195,6 +251,9 @@
     _WorldUnit worldUnit;
     UnitPanel _unitPanel;
     bool _checkedUnitPanel = false;
+    // The types of the last panel lookup; only valid while _checkedUnitPanel is true.
+    PlanetType _panelPlanetType = PlanetType.Undefined;
+    PlanetType _panelNpcPlanetType = PlanetType.Undefined;
 
     NameMe_pp _nameMe;
     OnClickEmpty _clickEmpty;
